Exporting results can crash after the analysis has already run and the summary has been sent. The solution name is cut out of the solution or batch file path by fixed offsets that assume a backslash and a four-character extension. A path with a very short last segment or a trailing separator throws an unhandled ArgumentOutOfRangeException before the export's error handling starts. A forward-slash path comes back whole, and a longer extension leaves a stray dot. Any path a user can type should give the bare file name, and any failure should end with the usual export error and exit code 1.

Both exporters, exportXML and exportCSV, call getSolutionName() as their very first statement. That is before they build the project list and well before the try block that reports export failures. getSolutionName picks solutionPath, or batchFilePath when solutionPath is null, and hands it to getSolutionNameFromPath. That method finds the last backslash with LastIndexOf("\\"). If there is none, it returns the path whole. Otherwise it takes the tail from that backslash and returns name.Substring(1, name.Length - 5). The arithmetic assumes the tail is a backslash followed by a name and exactly four more characters, such as ".sln".

That assumption breaks in ordinary use. For C:\jobs\b the tail is "\b", two characters long, so the call becomes Substring(1, -3) and throws ArgumentOutOfRangeException. A trailing separator, as in C:\src\App.sln\, leaves a tail of just "\", which becomes Substring(1, -4) and also throws. Because the call sits above the try, neither exception reaches the "Exception occurred while exporting results!!" handler. The process dies with an unhandled exception rather than the message and exit code 1 that every other export failure produces. By that point the analysis has run and the summary has been sent, so the run did its work and then failed in a way a script cannot tell apart from a crash.

The inputs that do not throw still come out wrong. In batch mode solutionPath is null, as the comment on getSolutionName explains, so the batch file path is used. A batch file named C:\jobs\b.json gives a tail of "\b.json", seven characters, and Substring(1, 2) yields "b." with a stray dot. A path written with forward slashes, such as D:/work/App.sln, has no backslash, so the whole string comes back as the "name". Only the classic C:\src\App.sln shape gives the right answer, "App".

The value is thrown away today: both call sites use getSolutionName() as a bare statement, and the export properties carry SolutionName = null. So the harm a caller notices is the crash, not a wrong name reaching a file. Handing the name to the exporter would change what the exporters receive, and the task does not ask for that. I keep SolutionName null and the comments that say so stay true. I fix the derivation so it is correct for every input, and I make sure it cannot take the process down outside the error handling.

I considered System.IO.Path.GetFileNameWithoutExtension. On the full framework, though, it throws ArgumentException for paths containing characters it considers invalid. That would swap one escaping exception for another on exactly the kind of odd command-line input this is about. Hand-written string handling over a small set of separators never throws for any string. It also lets me decide explicitly what a bare drive or a leading dot means. So I write it directly with string methods the file can already use.

The new getSolutionNameFromPath returns null for a null, empty or whitespace-only path. It trims surrounding whitespace and then trailing separators, and returns null if nothing is left. It then splits on the last backslash or forward slash with LastIndexOfAny. When there is no separator, LastIndexOfAny gives -1 and Substring(start + 1) yields the whole string, so no special case is needed. The accepted separators live in one static readonly char array on the class, so the trimming and the split cannot drift apart.

If the last segment ends with a colon, as with "C:" left over from C:\, it is a drive root rather than a file, and I return null. Otherwise a small helper drops everything from the last dot onward, whatever the extension's length. A dot at position zero counts as part of the name, so ".sln" stays ".sln" rather than becoming empty. A name with no dot is returned unchanged.

getSolutionName changes slightly. It first tries solutionPath. If that yields null, it falls back to batchFilePath. Before, any non-null solutionPath was used even if it was blank. A blank solutionPath carries no name, so treating it like a missing one is the sensible reading of the existing null check. Solution mode and batch mode, the two ways this class is constructed, still get their name from the same field as before whenever that field holds a real path.

For the two examples: C:\src\App.sln gives "App" today and "App" afterwards, so the normal case is unchanged. C:\jobs\b throws today and gives "b" afterwards. C:\src\App.sln\ throws today and gives "App". D:/work/App.sln gives the whole path today and "App" afterwards. C:\jobs\b.json gives "b." today and "b" afterwards. A plain App.sln with no separator used to come back whole and now gives "App", consistent with every other shape. Since the result is discarded, that difference is not observable outside the class.

I also move the getSolutionName() call in both exporters from the top of the method into the start of the try block, just before the exporter is created. With the new parsing nothing in there should throw. Still, working out the name belongs to preparing the export. Keeping it inside the guarded region means any future failure there ends with the same console message, the same log line and exit code 1 as every other export failure, instead of escaping. The call does nothing observable besides computing the name, so running it after the project list is built changes nothing in what the exporter receives.

I need to recheck the comments. The block on getSolutionName still holds for batch mode, and I extend it to say a blank solutionPath counts as missing. The worked example on getSolutionNameFromPath describes Substring(1, 3) and says a path without a backslash is returned whole. Both become false, so I replace them with the new examples. The comments above the two exporter configurations stay accurate, since FolderPath, SolutionName and the file name are set exactly as before.

I leave the empty-list exits, the order of analyze, summary, checkLimitedFunctionality and export, and the exporter settings untouched. None of them is involved in the name derivation, and the task asks for no change there.

A test should pin getSolutionNameFromPath against the shapes above. It should expect "App" for the backslash, trailing-separator and forward-slash forms, "b" for C:\jobs\b and C:\jobs\b.json, null for C:\, an empty string and whitespace, and ".sln" for a bare ".sln". The method is private, so this probably needs reflection, or an observable route such as a batch run whose batch file path has a one-letter name, checking that the export completes. A second case should set a blank solutionPath with a real batchFilePath and confirm the batch file's name is used.

@@ -26,6 +26,11 @@
         /// Passed to AnalyzeProjects and read for the solution name placed in the summary.
         /// </summary>
         private AppManager appManager;
+        /// <summary>
+        /// Both separators are accepted when the solution name is taken from a path, so a path
+        /// written with forward slashes is split the same way as one written with backslashes.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '\\', '/' };
 
         public SolutionMode(InputCommand command, AppManager appMgr)
         {
@@ -79,7 +84,6 @@
 
         private void exportXML(List<AnalyzedProject> analyzedProjectList)
         {
-            getSolutionName();
             ObservableCollection<Projects> projList = new ObservableCollection<Projects>();
             foreach (var prj in analyzedProjectList)
             {
@@ -101,6 +105,10 @@
 
             try
             {
+                // The solution name is worked out inside the guarded block, so any failure there
+                // ends with the same message and exit code 1 as any other export failure.
+                getSolutionName();
+
                 // One-file XML export. FolderPath and SolutionName are null, and the target comes
                 // only from exportFileName, which determineExportPath has confirmed is not a
                 // folder and has an existing parent.
@@ -161,7 +169,6 @@
 
         private void exportCSV(List<AnalyzedProject> analyzedProjectList)
         {
-            getSolutionName();
             ObservableCollection<Projects> projList = new ObservableCollection<Projects>();
             foreach (var prj in analyzedProjectList)
             {
@@ -179,6 +186,10 @@
 
             try
             {
+                // The solution name is worked out inside the guarded block, so any failure there
+                // ends with the same message and exit code 1 as any other export failure.
+                getSolutionName();
+
                 // CSV export writes into exportFolderPath, which has already been checked to
                 // exist, with one-file mode off and no file name.
                 IExport export = new ExportToCSV(Utils.TelemetrySource.Console);
@@ -207,35 +218,64 @@
         /// <summary>
         /// In solution mode solutionPath is set. In batch mode only batchFilePath is set, because
         /// InputArgs never assigns solutionPath there and InputCommand leaves it null, so the name
-        /// falls back to the batch file path.
+        /// falls back to the batch file path. A solutionPath that is blank or yields no name is
+        /// treated the same as a missing one.
         /// </summary>
         private string getSolutionName()
         {
-            if (inputCommand.solutionPath == null)
-            {
-                return getSolutionNameFromPath(inputCommand.batchFilePath);
-            }
-            return getSolutionNameFromPath(inputCommand.solutionPath);            
-        }
-
+            string name = getSolutionNameFromPath(inputCommand.solutionPath);
+            if (name == null)
+            {
+                name = getSolutionNameFromPath(inputCommand.batchFilePath);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the last segment of the path without its extension, or null when the path
+        /// names no file. It must not throw for any string a user can put on the command line.
+        /// </summary>
         private string getSolutionNameFromPath(string solutionPath)
         {
-            if (solutionPath == null)
+            if (string.IsNullOrWhiteSpace(solutionPath))
             {
                 return null;
             }
 
-            // Example: for C:\src\App.sln, start is the last backslash and name is "\App.sln" (8
-            // characters). Substring(1, 3) then returns "App", dropping the backslash and the last
-            // four characters. A path with no backslash is returned whole.
-            int start = solutionPath.LastIndexOf("\\");
-            if (start < 0)
-            {
-                return solutionPath;
-            }
-
-            string name = solutionPath.Substring(start);
-            return name.Substring(1, name.Length - 5);
+            // Example: for C:\src\App.sln the last segment is "App.sln" and the name is "App".
+            // Trailing separators are ignored, so C:\src\App.sln\ gives the same name, and
+            // D:/work/App.sln splits on the forward slash and also gives "App". A path with no
+            // separator is taken as the segment itself, so App.sln gives "App" too.
+            string trimmed = solutionPath.Trim().TrimEnd(pathSeparators);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int start = trimmed.LastIndexOfAny(pathSeparators);
+            string fileName = trimmed.Substring(start + 1);
+
+            // A bare drive such as "C:" is a root, not a file.
+            if (fileName.EndsWith(":"))
+            {
+                return null;
+            }
+
+            return stripExtension(fileName);
+        }
+
+        /// <summary>
+        /// Drops everything from the last dot on, whatever its length, so "list.json" gives
+        /// "list" and a name without a dot is kept whole. A leading dot is part of the name.
+        /// </summary>
+        private string stripExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, dot);
         }
     }
 }
